The Visibility, Lock and DataFieldVisible cells in the layer list can show the wrong check box. Once a cell has a picture, formatting never looks at the layer's flag again, so a flag changed by anything other than a click on that cell leaves the old picture in place. The user then sees a layer as locked or visible when it is not, and the next click can appear to do nothing. Whenever one of these cells is drawn, its picture should match the flag's current value, and a click should always redraw the cell it changes.

Each of the three image columns shows a check box that stands for a bool held in a different, bound column. "Visibility" reads LayerDesignerVisibleProperty, "Lock" reads LayerDesignerLockProperty, and "DataFieldVisible" reads LayerDesignerDataFieldVisibleProperty. The picture is therefore a copy of the flag, and it is only right if something refreshes it whenever the flag moves.

The formatting handler is the natural place for that, since the grid asks it what to display, but today it acts only when the image cell's Value is null. In that case it calls the matching setter, which stores a picture in the cell. From then on the null test fails and the handler does nothing for that cell, however the flag changes. The comment above it describes this as filling the images in lazily, and that laziness is the cause of the problem.

Take a layer whose lock flag is false and whose "Lock" cell already holds UncheckedCheckBox. Some other part of the designer, probably a property editor or an undo, sets the flag to true. When the cell is formatted again, its Value is not null, so the present code leaves UncheckedCheckBox on screen. If the user now clicks to lock the layer, the flag goes from true to false, and the setter picks UncheckedCheckBox once more. The user sees no change, and the layer has just been unlocked. With formatting that reads the flag, the repaint after the outside change shows CheckBox, and the click then turns it into UncheckedCheckBox, which is what happened.

So I want formatting to work out the picture from the flag every time and put it in e.Value. That makes the displayed picture a function of the flag instead of a remembered copy. A null flag still goes through Convert.ToBoolean, so it counts as false and shows UncheckedCheckBox, as the setters treat it now.

The tempting smaller change is to drop the null test and call the setters on every format. I reject it because the setters assign the cell's Value, and a changed Value makes the grid repaint the cell, which formats it again. If the resource property returns a fresh picture object on each read, that never settles. Writing to e.Value affects only the formatting in progress and asks for no repaint. I also set FormattingApplied so that the grid takes the picture as the finished value.

The setters still matter for clicks, but they have a gap of their own once formatting can show something other than the stored picture. In the lock example, the cell still stores UncheckedCheckBox while CheckBox is on screen, and the click stores UncheckedCheckBox again. If both reads give the same object, the grid sees no change of Value and may not repaint the cell. I therefore have the setters call InvalidateCell after storing. All three setters do the same work with different column names, so one shared body keeps that step from being missed in any of them. The setters keep their names and signatures, so every existing call to them stands.

Reading the flag on every format also means the bound column is needed more often than before. At present formatting reads it only while the picture is missing, and never touches it for a cell that already has one. To keep such a cell safe if the grid is formatted while a flag column is absent, formatting first checks that the column exists and otherwise leaves the value alone. The one visible difference is that an empty image cell with no flag column is now passed over, where looking up the missing cell by name would throw today.

There is a cost: a picture is fetched from the resources each time an image cell is formatted, where before it was fetched once and kept. A layer list is probably short, so I accept that in exchange for a picture that cannot go stale.

One limit remains. Formatting runs when the grid paints a cell, so an outside change appears at the next repaint of that image cell. Whether the grid repaints it at once when the bound value changes depends on how the inner list control reports the change, and that still has to be checked. The wrong picture no longer survives a repaint, which is the fault in this code.

A test should give a row a false flag, let the picture be stored, set the flag to true directly in the bound data, and check that the image cell's FormattedValue is the checked picture for each of the three columns. It should then go back to false and expect the unchecked one, and a null flag should also give the unchecked one. A further case should click a cell after such an outside change and check that both the flag and the displayed picture flip.

@@ -1,8 +1,9 @@
 /*
  * Hosts a layer list and a row of layer buttons, and forwards its designer, selection and theming
  * members to the inner list control `listBase`. Clicking a Visibility, Lock or DataFieldVisible
- * image cell flips the matching bool column and redraws that image. Formatting and row-add events
- * fill in any image that is still empty. The four button handlers run a layer action through the
+ * image cell flips the matching bool column and redraws that image. Row-add events store the first
+ * images, and formatting shows the image for the bool column's current value, whatever is stored.
+ * The four button handlers run a layer action through the
  * designer service and then ask the service again which actions are enabled. The tools panel is
  * painted with a separator line under the New button.
  */
@@ -133,23 +134,38 @@
     }
 
     /// <summary>
-    /// Images are filled in lazily: a picture is built only when its cell is still null while being
-    /// formatted, so a cell set earlier by a click or a row add is left as it is.
+    /// The picture is worked out from the bound flag every time an image cell is formatted, so it
+    /// also follows a flag that was changed by something other than a click on that cell.
     /// </summary>
     private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-        if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Visibility" && listBase.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-        {
-            SetVisibilityImage(e.RowIndex);
-        }
-        if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Lock" && listBase.DataGridView.Rows[e.RowIndex].Cells["Lock"].Value == null)
-        {
-            SetLockImage(e.RowIndex);
-        }
-        if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "DataFieldVisible" && listBase.DataGridView.Rows[e.RowIndex].Cells["DataFieldVisible"].Value == null)
-        {
-            SetDataFieldVisibleImage(e.RowIndex);
-        }
+        string columnName = listBase.DataGridView.Columns[e.ColumnIndex].Name;
+        if (columnName == "Visibility")
+        {
+            FormatFlagImage(e, LayerListControl.LayerDesignerVisibleProperty);
+        }
+        if (columnName == "Lock")
+        {
+            FormatFlagImage(e, LayerListControl.LayerDesignerLockProperty);
+        }
+        if (columnName == "DataFieldVisible")
+        {
+            FormatFlagImage(e, LayerListControl.LayerDesignerDataFieldVisibleProperty);
+        }
+    }
+
+    /// <summary>
+    /// Only e.Value is set here: storing a new cell value while formatting would ask the grid for
+    /// another repaint each time. Without the bound column the value is left as it is.
+    /// </summary>
+    private void FormatFlagImage(DataGridViewCellFormattingEventArgs e, string flagColumn)
+    {
+        if (listBase.DataGridView.Columns[flagColumn] == null)
+        {
+            return;
+        }
+        e.Value = GetFlagImage(e.RowIndex, flagColumn);
+        e.FormattingApplied = true;
     }
 
     /// <summary>
@@ -182,9 +198,7 @@
     /// </summary>
     private void SetVisibilityImage(int rowIndex)
     {
-        listBase.DataGridView.Rows[rowIndex].Cells["Visibility"].Value
-            = (Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[LayerListControl.LayerDesignerVisibleProperty].Value) ?
-                Resources.FlatDesignerResources.CheckBox : Resources.FlatDesignerResources.UncheckedCheckBox);
+        SetFlagImage(rowIndex, "Visibility", LayerListControl.LayerDesignerVisibleProperty);
     }
 
     /// <summary>
@@ -192,9 +206,7 @@
     /// </summary>
     private void SetLockImage(int rowIndex)
     {
-        listBase.DataGridView.Rows[rowIndex].Cells["Lock"].Value
-            = (Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[LayerListControl.LayerDesignerLockProperty].Value) ?
-                Resources.FlatDesignerResources.CheckBox : Resources.FlatDesignerResources.UncheckedCheckBox);
+        SetFlagImage(rowIndex, "Lock", LayerListControl.LayerDesignerLockProperty);
     }
 
     /// <summary>
@@ -202,9 +214,24 @@
     /// </summary>
     private void SetDataFieldVisibleImage(int rowIndex)
     {
-        listBase.DataGridView.Rows[rowIndex].Cells["DataFieldVisible"].Value
-            = (Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[LayerListControl.LayerDesignerDataFieldVisibleProperty].Value) ?
-                Resources.FlatDesignerResources.CheckBox : Resources.FlatDesignerResources.UncheckedCheckBox);
+        SetFlagImage(rowIndex, "DataFieldVisible", LayerListControl.LayerDesignerDataFieldVisibleProperty);
+    }
+
+    /// <summary>
+    /// The explicit InvalidateCell covers a stored picture that equals the new one while the screen
+    /// still shows the other, because the grid sees no change of value in that case.
+    /// </summary>
+    private void SetFlagImage(int rowIndex, string imageColumn, string flagColumn)
+    {
+        DataGridViewCell cell = listBase.DataGridView.Rows[rowIndex].Cells[imageColumn];
+        cell.Value = GetFlagImage(rowIndex, flagColumn);
+        listBase.DataGridView.InvalidateCell(cell);
+    }
+
+    private object GetFlagImage(int rowIndex, string flagColumn)
+    {
+        return Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[flagColumn].Value) ?
+            Resources.FlatDesignerResources.CheckBox : Resources.FlatDesignerResources.UncheckedCheckBox;
     }
 
     /// <summary>
